The resend notice to the owner accepts a store id but ignores it. The e-mail carries the current store's name, the template is the first active one of that name whichever store it is meant for, and the fallback sending account comes from settings loaded without a store.

In a multi-store shop, each quote and contract e-mail should use the template, default sending account and name of the store it belongs to: the one the sender names, otherwise the current one. If that store has no active template, nothing is queued and 0 is returned. Existing calls must keep compiling.

SendResendContractRequestToOwnerAsync takes a storeId between the contract and the address, but its body never reads it. It passes the language and the contract tokens on to SendEevatorMessageAsync, and the store id stops there. A caller who says which store a resend belongs to gets the same e-mail as one who passes any other number, and nothing signals that the value has been dropped.

The common method has no way to receive it either. It takes its store from IStoreContext, and uses that store only for the Store.Name token. The template lookup passes just the name, and the EmailAccountSettings are loaded with no store argument. So three things in the e-mail ought to follow one store, but only the name token follows any store at all, and it always follows the current one.

Take a shop with stores 1 and 2, and two active templates of the same name: template 10 limited to store 1 and template 11 limited to store 2. Someone working in store 1 resends a contract with storeId 2. Under the present lines the lookup returns both templates. If 10 comes first in the returned order, 10 is used, and Store.Name holds the name of store 1. The owner gets a message dressed entirely as the wrong store.

With the store settled first, the same call loads store 2, asks the template service for the name together with id 2, and gets only template 11 back. Store.Name then holds store 2's name. If template 11 has no usable account of its own, the default account is read from the settings of store 2. All three choices agree, because they all come from one variable.

The senders that name no store have a milder form of the same fault. If the current store is 2, a signature notice already shows the name of store 2, yet it can still go out on template 10. I therefore don't want to repair only the resend. The selection belongs in SendEevatorMessageAsync, where an id of 0 means the current store, so every sender benefits without a new argument at each call.

I considered filtering the returned templates by store in this class, but the host's template service already accepts an optional store id next to the name, and it knows the store mappings. Repeating that rule here would invite the two to drift apart. The settings service likewise takes a store id, and falls back to the shared value where a store has no override, so a shop that has configured only one default account keeps it.

The new parameter goes last in the signature, after recordTokens, with a default of 0. Calls that pass the language and tokens by position, or recordTokens by name, still compile and mean the same. Placing it beside languageId would read a little better, but it would break positional callers. The resend method keeps its own signature untouched; it simply starts to hand over what it already receives.

A store id may also be wrong, for instance when a store has been deleted since the contract was made. I fall back to the current store in that case instead of throwing or returning 0, because the current store is what such a call gets today and a stale id is a poor reason to lose a notice. Zero and negative ids go the same way without a lookup. The method already tolerates a null store when it reads the name, so I keep that tolerance and pass 0 on, which asks for templates of all stores and for shared settings.

The order of work changes slightly. The store now has to be known before the template, whereas at present it is looked up after the early return. To keep a missing address cheap and harmless, I test it on its own at the top, before any service is asked. A blank address gives 0 under both the present and the new lines. A missing template also still gives 0, only its check now stands apart from the address check.

One consequence is visible to callers and is intended. When the only active template of a name is limited to store 1 and the e-mail belongs to store 2, today it is queued on store 1's template; afterwards nothing is queued and the result is 0. That is what limiting a template to a store says. Templates with no store limit remain available to every store, so a shop that never used the limits should see no difference in template choice. Where several active templates fit, the first in the returned order still wins; I don't add a preference for a store's own copy over a shared one, since that would be a separate rule.

The fallback chain for the sending account keeps its three steps and its laziness. The template's own account comes first, the default account second, and the first of all accounts last, with each lookup run only when the step before gives null. Only the middle step learns about the store. The comments that speak of the current store, and the one saying the owner resend shares the admin resend's template, need rewording: the template name is still shared, but the template found can now differ by store.

A test should pin the resend with storeId 2 while the current store is 1, checking the template handed to SendNotificationAsync, the value of Store.Name, and the store id used for the settings when the template's account is missing. A second test should cover a sender that names no store, and a third an unknown id falling back to the current store. Two small ones complete it: a store without an active template gives 0 and queues nothing, and a blank address gives 0 without asking for a template. It probably also pays to check which store id the existing resend callers supply, since that value starts to matter.

@@ -2,17 +2,20 @@
  * Sends the plug-in's quote and contract notification e-mails as extension methods on the host's
  * workflow message service. Each public sender does the same three things. It builds one sentence
  * naming the contract, collects the contract's tokens through the support-requests token provider,
- * and passes both to SendEevatorMessageAsync. That method resolves the template, the sending
- * account and the current store from the engine's service container, adds the common tokens and
- * queues the e-mail. The services are resolved on each call, since a static class has no
+ * and passes both to SendEevatorMessageAsync. That method settles the store the e-mail belongs
+ * to, either the one the sender names or the current one. It then looks up the template and the
+ * sending account for that store, adds the common tokens and queues the e-mail. The services are
+ * resolved from the engine's service container on each call, since a static class has no
  * constructor to inject them.
  */
 using Nop.Core;
 using Nop.Core.Domain.Messages;
+using Nop.Core.Domain.Stores;
 using Nop.Core.Infrastructure;
 using Nop.Plugin.FenriNia.Eevator.Domain;
 using Nop.Services.Configuration;
 using Nop.Services.Messages;
+using Nop.Services.Stores;
 
 namespace Nop.Plugin.FenriNia.Eevator.Services;
 
@@ -25,29 +28,40 @@
 {
     /// <summary>
     /// Queues the active template of that name to one address, with the tokens of the record it is about
-    /// that its sender adds. Returns the queued e-mail's id, or 0 when there is no address or no such active template.
+    /// that its sender adds. The template, the default sending account and the store name are those of the
+    /// store with the given id, or of the current store when the id is 0 or unknown. Returns the queued
+    /// e-mail's id, or 0 when there is no address or the store has no such active template.
     /// </summary>
     public static async Task<int> SendEevatorMessageAsync(this IWorkflowMessageService workflowMessageService, string templateName,
-        string toEmail, string toName, string message, int languageId = 0, IList<Token> recordTokens = null)
+        string toEmail, string toName, string message, int languageId = 0, IList<Token> recordTokens = null, int storeId = 0)
     {
-        // When several templates share the name, the first active one in the returned order is
-        // used. Inactive ones are skipped.
+        if (string.IsNullOrWhiteSpace(toEmail))
+            return 0;
+
+        // The store is settled before the other lookups, because the template, the default
+        // account and the store name token all follow from it.
         var engine = EngineContext.Current;
-        var template = (await engine.Resolve<IMessageTemplateService>().GetMessageTemplatesByNameAsync(templateName)).FirstOrDefault(t => t.IsActive);
-        if (template == null || string.IsNullOrWhiteSpace(toEmail))
+        var store = await GetMessageStoreAsync(storeId);
+        var messageStoreId = store?.Id ?? 0;
+
+        // Only templates available in that store are returned; without a store the id is 0, which
+        // asks for the templates of all stores. When several share the name, the first active one
+        // in the returned order is used. Inactive ones are skipped.
+        var templates = await engine.Resolve<IMessageTemplateService>().GetMessageTemplatesByNameAsync(templateName, messageStoreId);
+        var template = templates.FirstOrDefault(t => t.IsActive);
+        if (template == null)
             return 0;
 
         // The sending account is chosen in three steps: the template's own account, then the
-        // default account from EmailAccountSettings, then the first of all accounts. Each ?? runs
-        // its lookup only when the step before gave null.
+        // default account from the store's EmailAccountSettings, then the first of all accounts.
+        // Each ?? runs its lookup only when the step before gave null.
         var emailAccountService = engine.Resolve<IEmailAccountService>();
         var emailAccount = await emailAccountService.GetEmailAccountByIdAsync(template.EmailAccountId)
-            ?? await emailAccountService.GetEmailAccountByIdAsync((await engine.Resolve<ISettingService>().LoadSettingAsync<EmailAccountSettings>()).DefaultEmailAccountId)
+            ?? await emailAccountService.GetEmailAccountByIdAsync((await engine.Resolve<ISettingService>().LoadSettingAsync<EmailAccountSettings>(messageStoreId)).DefaultEmailAccountId)
             ?? (await emailAccountService.GetAllEmailAccountsAsync()).FirstOrDefault();
-        // The store name token takes the current store's name. Without a store, its value is null.
-        var store = await engine.Resolve<IStoreContext>().GetCurrentStoreAsync();
 
-        // The common tokens come first. Eevator.Message is created with true as the third
+        // The common tokens come first. Without a store, the value of the store name token is
+        // null. Eevator.Message is created with true as the third
         // argument, which in nopCommerce's Token marks the value as never HTML-encoded, so the
         // message text goes in as written.
         var tokens = new List<Token>
@@ -62,8 +76,8 @@
         // first.
         tokens.AddRange(recordTokens ?? new List<Token>());
 
-        // languageId stays 0 unless the caller passes one, which among these senders only
-        // SendResendContractRequestToOwnerAsync does.
+        // languageId stays 0 unless the caller passes one. Among these senders only
+        // SendResendContractRequestToOwnerAsync does, and it is also the only one to name a store.
         return await workflowMessageService.SendNotificationAsync(template, emailAccount, languageId, tokens, toEmail, toName);
     }
 
@@ -83,6 +97,20 @@
         var tokens = new List<Token>();
         await EngineContext.Current.Resolve<SupportRequestsMessageTokenProvider>().AddContractTokensAsync(tokens, elevContract);
         return tokens;
+    }
+
+    /// <summary>
+    /// Finds the store an e-mail belongs to: the one with the given id, or the current store when
+    /// the sender names none (0) or no store has that id.
+    /// </summary>
+    private static async Task<Store> GetMessageStoreAsync(int storeId)
+    {
+        var engine = EngineContext.Current;
+        var store = storeId > 0
+            ? await engine.Resolve<IStoreService>().GetStoreByIdAsync(storeId)
+            : null;
+
+        return store ?? await engine.Resolve<IStoreContext>().GetCurrentStoreAsync();
     }
 
     /// <summary>
@@ -128,13 +156,14 @@
     }
 
     /// <summary>
-    /// Uses the same template and text as the admin resend, but sends to a given address and in the
-    /// given language.
+    /// Uses the same template name and text as the admin resend, but sends to a given address, in
+    /// the given language and on behalf of the given store. The template found under that name can
+    /// therefore differ from the admin's when the stores have their own.
     /// </summary>
     public static async Task<int> SendResendContractRequestToOwnerAsync(this IWorkflowMessageService workflowMessageService, elev_contract elevContract,
         int storeId, string toEmail, string toName, int languageId) =>
         await workflowMessageService.SendEevatorMessageAsync(EevatorDefaults.CUSTOMER_RECIEVE_CONTRACT_FOR_APPROVE_MESSAGE_TEMPLATE, toEmail, toName,
-            $"{ContractName(elevContract)} has been resent for approval.", languageId, await ContractTokensAsync(elevContract));
+            $"{ContractName(elevContract)} has been resent for approval.", languageId, await ContractTokensAsync(elevContract), storeId);
 
     /// <summary>
     /// Asks a member of the installation group to bill the customer of the carried-out contract.
